A grenade aiming request says how long the player had been aiming when the packet was made, and that number then stands still. Code that holds a request and looks at it later gets an old figure and has no way to tell how old. We want the receiving side to be able to ask the request how long the aim has lasted by now, and how far along it is towards a given full aiming time. What is sent over the network must not change, and the existing duration must keep its meaning. The parameter description that calls this value flight time is also wrong and should be corrected.

AimingDuration is a snapshot. Create copies the aimingDuration argument into the packet, Deserialize fills it with reader.ReadSingle(), and nothing in either place notes when that happened. The grenade aiming code passes Time.realtimeSinceStartup minus its own aiming start time, so the number is the time spent aiming up to the moment of the call. One moment later the player has aimed longer, but the packet still gives the first figure.

The parameter comment makes this harder to notice. It describes aimingDuration as the flight time in seconds, which would be a fixed property of the throw and would not age at all. What the caller passes is elapsed aiming time, so I correct that text and put a summary on the property saying the value belongs to the moment the sender created the packet.

To let a holder bring the figure up to date, the packet has to remember when it appeared on this machine. I keep a private timestamp and set it at the end of both Create and Deserialize. Both are needed: a request that comes off the network goes through Deserialize, while one handed over directly inside the same process only ever goes through Create. The field also has an initial value, so a packet that has been through neither does not report an age counted from the zero of the system counter. Setting it again in both methods matters too, because the factory may probably hand out an instance that was built earlier.

The obvious alternative is to send the start time itself, but the sender's realtimeSinceStartup means nothing on another machine, and an extra value would alter the message both ends already agree on. Another is to make AimingDuration itself grow. That would be wrong for code that wants the figure as sent, for example the length of an aim that ended with the throw. So AimingDuration stays a plain stored value, and the running figure is a separate property, CurrentAimingDuration.

For the clock I take Stopwatch rather than Time.realtimeSinceStartup. Only an interval is needed, so the clock does not have to match the one the aiming code uses, and creating or reading a packet does not gain a dependency on a running engine. The subtraction is done on the long timestamps before anything becomes floating point, so a machine that has been up for weeks does not lose precision. The cost is one more import and a division by Stopwatch.Frequency.

Take a request with a duration of 1.5 that is read from the stream and consulted half a second later. Today the only answer is 1.5. With the change AimingDuration is still 1.5, SecondsHeld is about 0.5 and CurrentAimingDuration is about 2. Against a full aiming time of 4 seconds, GetAimingProgress gives about 0.5, where dividing the stored value would give 0.375. After ten seconds the progress is 1 and goes no higher, because it is clamped.

A full duration of zero or less means there is nothing to wait for, so the progress is 1 and no division takes place. A negative duration from the sender can pull the running figure below zero, but the progress then stops at 0. Time on the wire is not included, since the receiver starts counting only when it reads the packet; the comment on SecondsHeld says so, and the running figure is therefore slightly low after a network trip. The reads in Deserialize keep their order and number, and I leave the writing side alone, so a relayed packet carries the duration it was given and not the grown one.

A test should pin down that AimingDuration is unchanged after a wait, that CurrentAimingDuration is at least the stored value and grows between two readings, and that a packet filled by Deserialize starts its age from that read. For progress, a zero full duration should give exactly 1, and a stored duration already beyond the full one should give 1 as well. Checks on elapsed time need lower bounds and not exact values. The signature of Create is the same, so the aiming code and the server's handler registration need no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Networking;
 using Network.Client;
@@ -15,7 +16,47 @@
         public string UnitId { get; private set; }
         public bool AutoFire { get; private set; }
         public GrenadeStatistics.AimingType AimingType { get; private set; }
+        /// <summary>
+        /// Длительность прицеливания в секундах на момент, когда отправитель создал пакет.
+        /// </summary>
         public float AimingDuration { get; private set; }
+
+        // Отметка локальных часов: когда пакет создан или прочитан из потока. В поток не записывается.
+        private long _capturedTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Сколько секунд пакет находится на этой машине. Время в пути по сети сюда не входит.
+        /// </summary>
+        public float SecondsHeld
+        {
+            get
+            {
+                long ticks = Stopwatch.GetTimestamp() - _capturedTimestamp;
+                return (float)(ticks / (double)Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Длительность прицеливания в секундах на текущий момент, если прицеливание продолжается.
+        /// </summary>
+        public float CurrentAimingDuration
+        {
+            get { return AimingDuration + SecondsHeld; }
+        }
+
+        /// <summary>
+        /// Доля прицеливания, достигнутая к текущему моменту.
+        /// </summary>
+        /// <param name="fullDuration">Полное время прицеливания в секундах.</param>
+        /// <returns>Значение от 0 до 1. Если полное время не больше нуля, то 1.</returns>
+        public float GetAimingProgress(float fullDuration)
+        {
+            if (fullDuration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(CurrentAimingDuration / fullDuration);
+        }
 
         /// <summary>
         /// Создает новый пакет с данный, переданными в аргументах.
@@ -24,7 +65,7 @@
         /// <param name="unitId">Идентификатор юнита, к которому привязки точка для броска.</param>
         /// <param name="autoFire">Происходит ли выстрел по цели автоматически.</param>
         /// <param name="aimingType">Тип сброса гранаты.</param>
-        /// <param name="aimingDuration">Время долета в секундах.</param>
+        /// <param name="aimingDuration">Сколько секунд игрок уже целится к моменту создания пакета.</param>
         /// <returns>Новый пакет с данный, переданными в аргументах.</returns>
         public static GrenadeTargetData Create(Vector3 target, string unitId, bool autoFire, GrenadeStatistics.AimingType aimingType, float aimingDuration)
         {
@@ -34,6 +75,7 @@
             packet.AutoFire = autoFire;
             packet.AimingType = aimingType;
             packet.AimingDuration = aimingDuration;
+            packet._capturedTimestamp = Stopwatch.GetTimestamp();
             return packet;
         }
 
@@ -48,6 +90,7 @@
             AutoFire = reader.ReadBoolean();
             AimingType = (GrenadeStatistics.AimingType) reader.ReadByte();
             AimingDuration = reader.ReadSingle();
+            _capturedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
